When the user picks a date in the date step of the payment form, the step header can only show that the step is complete. It holds the step label, the title and a yes/no flag, so the user has to look back at the calendar to see which day was chosen. Make the chosen date available to the header as readable text in the user's culture, and empty it when the date is cleared. The owning screen should be able to pick a shorter or longer way of writing the date, with a full date by default. Steps without such text, and the existing completion and notification behaviour, should stay as they are.

The header model, StepViewModel, carries Step, HasValue and Title. When a date arrives, the SelectedDate setter stores it, turns the flag on, and tells the outer callback if there is one. Nothing in that path turns the date into something the header can display. The view can therefore draw a tick or change a colour, but it cannot say which day was picked, although in a form about payment dates that is the fact the user most wants to confirm.

The text belongs on StepViewModel, because that is the object that already represents the header and already raises change notifications for its other properties. I give it a Summary property written in the same way as HasValue and Title. The frequency step builds a StepViewModel as well. It never sets Summary, so the property stays null there and that step behaves as it does now. If someone later wants the chosen frequency in its header, the same property can serve.

The obvious alternative is to leave the models alone and let each view format SelectedDate for itself. That would put the culture and the choice of format into platform code, and it would make the header depend on the date step's own property as well as on its header model. Another option is to append the date to Title, but then the original title would have to be remembered and restored when the date is cleared. A separate property avoids both problems, and a view that does not bind it loses nothing.

For the format I add SummaryFormat to SelectDateViewModel, with the standard long date pattern "D" as the default. A long date usually includes the weekday, which helps when choosing a payment day, but it may be too wide for a narrow header, so the owner needs a way to ask for something shorter. The value is an ordinary .NET date format string. Passing null or an empty string to DateTime.ToString would select the general format, which includes a time of day that means nothing here, so both fall back to the default instead.

The formatting sits in one private method, UpdateSummary, called from the SelectedDate setter and from the SummaryFormat setter. In the date setter it has to come after HasValue is assigned, because the method looks at that flag. It also comes before the outer callback is invoked, so that an owner reacting to the new date finds the header already consistent. The order of the flag, the callback and the final SelectedDate notification does not change.

Take 15 March 2024 picked under the en-US culture. Under the present lines the flag becomes true, the callback receives the date, and the header has no text for it. With the new lines the flag and the callback behave the same, and Summary becomes "Friday, March 15, 2024". If the owner has set SummaryFormat to "d MMM", the same pick gives "15 Mar". Changing the format after the pick rewrites the text at once, without a second selection and without calling the callback again.

Clearing works through the same path. Today, setting SelectedDate to null turns the flag off and skips the outer callback. That stays so, and Summary now goes back to null at the same moment. The comment in the setter describes only the flag, so it has to mention the summary too; otherwise it would understate what a null date does. The overview comment at the top of the file lists what StepViewModel holds, and it needs the same correction.

The header may not exist yet when the format is chosen. The date setter already requires SetData to have run, but an owner may well configure the format first, and a plain option should not fail for that reason. UpdateSummary therefore returns early when there is no header, and the stored format is used on the next pick. The SelectedDate setter still dereferences the header before it reaches the method, so its requirement about calling SetData first is unchanged.

The method requires both the flag and a date before it writes text. SmoothPayViewModel sets StepViewModel.HasValue to true on its own in at least one place, so the flag alone does not prove that a date exists, and reading Value on that basis could throw. Conversely, if the header is rebuilt while an old date is still stored, a change of format must not put that date into a header whose flag is off. In that case the text appears with the next assignment of SelectedDate.

Tests should run under a fixed culture and check the default text after a pick, the text after a format change, and null after clearing. They should also set the format before SetData, check that null and empty formats give the long date, and confirm that the callback is called once per pick and not for a format change. An invalid format string still raises FormatException when a date is formatted, which I leave as a programming error. The Android view probably needs its own binding before users see the text, and that is separate work.

@@ -1,9 +1,10 @@
 /*
  * Drives one step of a multi-step form in which the user picks a date from a calendar. SetData
  * builds the step header and a CalendarViewModel whose callback points back to this view model.
- * When the calendar reports a date, SelectedDate marks the step as having a value and passes the
- * date on to an optional outer callback. StepViewModel, which the frequency step also uses, holds
- * the step label, the title and a flag the view binds to show completion.
+ * When the calendar reports a date, SelectedDate marks the step as having a value, puts the date
+ * as text into the step header and passes it on to an optional outer callback. StepViewModel,
+ * which the frequency step also uses, holds the step label, the title, a flag the view binds to
+ * show completion and an optional summary of what was chosen.
  */
 using System;
 using CustomerMobile.Core.ViewModels.Controls;
@@ -32,6 +33,21 @@
             {
                 _hasValue = value;
                 RaisePropertyChanged(() => HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Short text for the value chosen in this step. Null while nothing is chosen, and in
+        /// steps that do not fill it.
+        /// </summary>
+        string _summary;
+        public string Summary
+        {
+            get => _summary;
+            set
+            {
+                _summary = value;
+                RaisePropertyChanged(() => Summary);
             }
         }
 
@@ -83,6 +99,24 @@
             }
         }
 
+        const string DefaultSummaryFormat = "D";
+
+        /// <summary>
+        /// .NET date format for the text in the step header, applied in the current culture.
+        /// Null or empty selects the default, the long date.
+        /// </summary>
+        string _summaryFormat = DefaultSummaryFormat;
+        public string SummaryFormat
+        {
+            get => _summaryFormat;
+            set
+            {
+                _summaryFormat = string.IsNullOrEmpty(value) ? DefaultSummaryFormat : value;
+                UpdateSummary();
+                RaisePropertyChanged(() => SummaryFormat);
+            }
+        }
+
         DateTime? _selectedDate;
         public DateTime? SelectedDate
         {
@@ -92,8 +126,9 @@
                 _selectedDate = value;
                 // Dereferences _stepViewModel, so SetData must run before any date is selected.
                 _stepViewModel.HasValue = _selectedDate.HasValue && _selectedDate.HasValue;
-                // Setting the date to null updates the flag but does not notify the outer
-                // callback.
+                UpdateSummary();
+                // Setting the date to null updates the flag and the summary but does not notify
+                // the outer callback.
                 if (CallBack != null && _selectedDate.HasValue)
                 {
                     CallBack.DidSelectDate(_selectedDate.Value);
@@ -140,5 +175,22 @@
         {
             SelectedDate = dateTime;
         }
+
+        /// <summary>
+        /// Writes the chosen date into the step header, or clears the text when the step has no
+        /// value.
+        /// </summary>
+        void UpdateSummary()
+        {
+            // The format may be set before SetData has built the header.
+            if (_stepViewModel == null)
+            {
+                return;
+            }
+            // The flag can be set from outside, so it does not prove that there is a date.
+            _stepViewModel.Summary = _stepViewModel.HasValue && _selectedDate.HasValue
+                ? _selectedDate.Value.ToString(_summaryFormat)
+                : null;
+        }
     }
 }
